The loader has a progress event and a public schedule counter, but a load never raises the one or moves the other. A loading screen that subscribes hears nothing until the whole load is over.

Both the cache load and the server load should report progress as finished steps out of a total. They should start at zero, move up by one per step and end exactly at the total before completion is signalled. A server load should also show zero while its request is pending. The order of loading and the completion event must stay as they are.

The class already promises progress. Event_LoadGameDataProgress is a public Action<int, int> that starts as null, and schedule is a public int beside it. Yet LoadCacheGameData, LoadServerGameData and LoadExtraGameData go from one model call to the next without touching either. A subscriber gets no call during a load, and anyone reading schedule finds whatever it held before, which is 0 unless some other code writes to it.

The need is therefore to connect what is declared, not to invent a second channel. I keep both names and the event's type. Two ints most naturally mean finished and total, in that order, and I write that down at the declaration, because the type alone does not say it. Other code may already subscribe or read schedule with a different idea of the arguments. That is unlikely, since the load steps never raise the event, but a search for both names is worth doing first.

The unit of progress is one model call. The cache path has sixteen such units, if reading, applying and possibly skipping the tutorial counts as one and LeafMgr is the last. The server path also comes to sixteen, with a somewhat different set: it has no ChestModel call, but it has the LoadServerEveryUpdateGameData call. The shared LoadExtraGameData has twelve calls plus the closing check that reports the first finished tutorial, so thirteen. Either path adds up to 29, and one pair of constants serves both.

I considered turning each path into an array of delegates, so that the total would come from the array lengths and could never drift. That would rewrite every call, push the tutorial handling and the analytics check into lambdas, and hide a fixed order that currently reads straight down the page. Plain calls with a FinishStep after each leave the existing statements untouched and in the same order. The price is a count kept by hand, so the comment at the constants says they must match, and a test can hold them to it.

Two small helpers are enough. ReportProgress takes the number of finished steps, stores it in schedule and raises the event if somebody listens. FinishStep calls it with schedule plus one. Storing before raising matters for the same reason that dataLoadOver is set before the completion event: a handler that reads the public field should see the value it was just handed.

The reset belongs at the top of LoadCacheGameData and LoadServerGameData, not only in the Init methods. Both are public, and the tests call LoadCacheGameData directly as well as through InitFromLocalCache. If only the Init methods reset the counter, a second direct load would begin at 29 and run to 58 out of 29. Resetting inside the load methods makes every load start from 0 however it is entered.

InitFromGameServer gets a reset of its own, because the reply arrives later and the wait for it is the part a player really sits through. Without it, schedule would still read 29 from an earlier load while a new request is pending. I place it before NetMgr.Send, so that a reply delivered immediately could not be followed by a late zero. The consequence is that a server load reports 0 of 29 twice, once at the request and once when loading begins. That is harmless to anything that displays the latest value. If no usable reply comes, the counter probably just stays at 0, which is truthful.

Take a cache load with one subscriber. Under the present lines the handler is called zero times and schedule stays at 0 throughout. Under the new lines it receives 0 of 29 first, 1 of 29 once PlayerModel has loaded, 16 of 29 after LeafMgr, 17 of 29 after SettingModel, and 29 of 29 after the tutorial check at the end of LoadExtraGameData. Only then does LoadGameDataOver run, so at 29 the current load has not yet set dataLoadOver. Code that needs finished data should keep waiting for the completion event.

A second case is a step that throws. Suppose ChapterModel.LoadGameDataFromLocalCache fails in the cache path. Today the exception leaves the method and schedule says nothing about how far the load came. With the new lines it rests at 10, since ten steps finished before that one and FinishStep is only reached after a call returns. I do not catch anything: the exception travels exactly as before, and the position is simply a useful by-product.

LoadServerEveryUpdateGameData needs some care. It is public, and its name suggests it also serves updates outside a full load. I therefore count it at the call inside LoadServerGameData and not within the method, so an ordinary update cannot push the counter past the total. LoadExtraGameData is private and follows the sixteen model steps on both paths, so counting inside it is safe.

There is a limit to be honest about. The model calls run one after another in the same call, so a bar driven by this event will probably not repaint between them. Spreading the work over frames would change when GameMgr and the tests find the load finished, since a cache load is complete when the call returns. That is a larger decision. What listeners gain now is a truthful sequence, including the zero during the server wait, which does span frames.

A test should subscribe, run LoadCacheGameData and check that the first report is zero, that each later one rises by exactly one, that the second argument never changes and that the last report has both arguments equal. Running the load twice should give the same sequence twice, which pins the reset. The online test can make the same final check, and that guards the server count as well. A last assertion that the completion event comes after the final report fixes the order. A handler should unsubscribe afterwards, because the event is static and outlives the test.

@@ -4,7 +4,8 @@
  * Login_data and runs LoadServerGameData; InitFromLocalCache runs LoadCacheGameData directly. Each
  * path fills the models in a fixed order and loads LeafMgr's wind data from cache. It then runs
  * LoadExtraGameData for shared setup and requests, and finally LoadGameDataOver sets dataLoadOver
- * and raises Event_LoadGameDataOver.
+ * and raises Event_LoadGameDataOver. Every finished step of a load is counted in schedule and
+ * reported through Event_LoadGameDataProgress.
  */
 using GameProto;
 using Google.Protobuf;
@@ -21,9 +22,20 @@
 	/// Raised at the end of each completed load, after dataLoadOver is set.
 	/// </summary>
 	public static Action Event_LoadGameDataOver;
+	/// <summary>
+	/// Raised with (finished steps, total steps) when a load starts and after each of its steps.
+	/// </summary>
 	public static Action<int, int> Event_LoadGameDataProgress = null;
 	public static LoadModeEnum loadMode;
+	/// <summary>
+	/// Number of finished steps in the current load.
+	/// </summary>
 	public static int schedule;
+
+	// These must match the FinishStep calls: the first those in LoadCacheGameData and, equally, in
+	// LoadServerGameData; the second those in LoadExtraGameData.
+	private const int ModelStepCount = 16;
+	private const int ExtraStepCount = 13;
 
 	/// <summary>
 	/// Filled only by the server reply, so LoadServerGameData must run after GetLoginDataCallBack.
@@ -36,6 +48,8 @@
 	{
 		var accountData = LoginUIModel.UserAccount;
 		loadMode = LoadModeEnum.Server;
+		// Progress shows zero while the reply is pending.
+		ReportProgress(0);
 		// The request has no body; the reply arrives later in GetLoginDataCallBack.
 		NetMgr.Send(NetAPIDef.eCTS_GAMESER_GET_GAME_INFO, null, GetLoginDataCallBack);
 	}
@@ -62,20 +76,35 @@
 	}
   	public static void LoadCacheGameData()
 	{
+		ReportProgress(0);
 		PlayerModel.LoadGameDataFromCache();
+		FinishStep();
         HandbookModel.LoadGameDataFromCache();
+		FinishStep();
 		MapMgr.LoadGameDataFromLocalCache();
+		FinishStep();
 		ShopUIModel.InitAllShopDataFromCache();
+		FinishStep();
         PlunderUIModel.LoadPlunderFromLocalCache();
+		FinishStep();
         PlunderBattleCombatRecordModel.LoadPlunderBattleCombatFromLocalCache();
+		FinishStep();
 		DailyTransactionModel.InitDailyTransactionDataFromCache();
+		FinishStep();
 		TaskModel.LoadGameDataFromCache();
+		FinishStep();
 		TrophyBallMgr.InitDataFromCache();
+		FinishStep();
 		ChestModel.InitDataFromCache();
+		FinishStep();
 		ChapterModel.LoadGameDataFromLocalCache();
+		FinishStep();
 		BatterballMgr.InitFromCache();
+		FinishStep();
 		DailyTreasureChestModel.InitializeLocalCacheData();
+		FinishStep();
 		UserInforModel.LoadGameDataFromCache();
+		FinishStep();
 		// The cached tutorial string is logged and applied; a null or empty value means no saved
 		// progress, so every tutorial is skipped.
 		var str = Universal.Tutorial.TutorialModel.LoadCacheData();
@@ -86,34 +115,53 @@
 		{
 			Universal.Tutorial.TutorialModel.SkipAllTutorial();
 		}
+		FinishStep();
 		// Needs LeafMgr.Instance to have been set by Awake before this load runs.
 		LeafMgr.Instance.InitLeafDataFromCache();
+		FinishStep();
 		LoadExtraGameData();
 		LoadGameDataOver();
 	}
 
 	public static void LoadServerGameData()
 	{
+		ReportProgress(0);
 		//Player
 		PlayerModel.LoadGameDataFromServer((int)loginData.GameData.LimitMoney,(int)loginData.GameData.LimitStone,loginData.PlayerData,loginData.EssentialData,loginData.GameData.ApData, loginData.GameData.CampData.Star);
+		FinishStep();
         HandbookModel.LoadGameDataFromServer(loginData.GameData.SignData);
+		FinishStep();
 		MapMgr.LoadDataFromServer(loginData.GameData);
+		FinishStep();
 		PlunderUIModel.LoadDataFromServer(loginData.ArmyData);
+		FinishStep();
         PlunderBattleCombatRecordModel.LoadDataFromServer(loginData.GameData.AttackData);
+		FinishStep();
         // The server path also applies the data sent on every update: the plunder prompt and the
         // trophy count.
         LoadServerEveryUpdateGameData(loginData);
+		FinishStep();
 		ShopUIModel.InitAllShopDataFromServer(loginData.GameData.ShopData);
+		FinishStep();
         TrophyBallMgr.InitDataFromServer(loginData.GameData.CampData.Floating);
+		FinishStep();
 		// Batterball and daily transaction data come from the local cache even on the server path.
 		BatterballMgr.InitFromCache();
+		FinishStep();
 		ChapterModel.LoadDataFromServer(loginData.GameData.ChapterData);
+		FinishStep();
 		DailyTransactionModel.InitDailyTransactionDataFromCache();
+		FinishStep();
 		DailyTreasureChestModel.InitializeLoadServerData(loginData.GameData.TreasureData);
+		FinishStep();
 		TaskModel.LoadGameDataFromServer(loginData.GameData.CampData.TaskData);
+		FinishStep();
 		UserInforModel.LoadGameDataFromServer(loginData.GameData.AvatarData);
+		FinishStep();
     Universal.Tutorial.TutorialModel.InitTutorialData(loginData.GameData.TutorialData);
+		FinishStep();
 		LeafMgr.Instance.InitLeafDataFromCache();
+		FinishStep();
 		LoadExtraGameData();
 		LoadGameDataOver();
 	}
@@ -122,17 +170,29 @@
 	private static void LoadExtraGameData()
 	{
 		SettingModel.LoadGameDataFromLocaCache();
+		FinishStep();
 		TutorialUIModel.Init();
+		FinishStep();
 		ChatUIModel.InitData();
+		FinishStep();
 		VIPModel.RegistrationEvent ();
+		FinishStep();
 		PlunderUIModel.LoadCacheRewardData();
+		FinishStep();
 		PlunderInProgressModel.InitData();
+		FinishStep();
 		PlunderArenaUIModel.InitDataFormServer();
+		FinishStep();
 		ActivityTaskUIModel.Init();
+		FinishStep();
 		AnnouncementsAndMailUIModel.LoadDataFromServer();
+		FinishStep();
 		CheckActivityModel.Requset_CheckActivityData();
+		FinishStep();
 		FriendModel.Request_RefreshFriendList();
+		FinishStep();
 		VIPModel.InitDataFromServer();
+		FinishStep();
         // The first-tutorial-over analytics event is reported once: the saved flag becomes 1, and
         // later loads skip the report.
         if(TutorialModel.CheckPlunderTutorialOver())
@@ -144,7 +204,24 @@
                 PlayerProfile.SaveFristTutorialOver(1);
             }
         }
-	}
+		FinishStep();
+	}
+
+	private static void FinishStep()
+	{
+		ReportProgress(schedule + 1);
+	}
+
+	private static void ReportProgress(int finished)
+	{
+		// The count is stored before the event so handlers reading schedule see the same value.
+		schedule = finished;
+		if (Event_LoadGameDataProgress != null)
+		{
+			Event_LoadGameDataProgress(schedule, ModelStepCount + ExtraStepCount);
+		}
+	}
+
 	private static void LoadGameDataOver()
 	{
 		// The flag is set before the event so handlers already see the load as finished.
